The player's answer about night-time notifications is stored, but local pushes ignore it. An energy or contest reminder can be scheduled for the middle of the night even though the player has not agreed to that, so the setting means nothing for them.

Without night consent, no local push should be set between 21:00 and 08:00 local time. The full-energy reminder should wait until 08:00, and a contest reminder falling in those hours should be dropped. Withdrawing consent must also apply to pushes already scheduled and still to come. With consent, scheduling stays as it is.

The night answer goes into m_iAgreeNight through Push_setAgree, and that is all Push_setAgree does with it besides storing the notice answer. RegisterLocalPush, which puts a local push into m_mapLocalPush, takes an id and a time and stores them as given. It never looks at the consent value, so a push at three in the morning is accepted just like one at noon. The field even starts as DRATADEXPushPlugin.Push_FALSE, so a player who has never been asked is recorded as not having agreed.

The natural place for the rule is RegisterLocalPush, because it writes the time into the map and I want one rule for every local push. Putting the check into UpdateFullEnergyLocalPush and UpdateContestLocalPush separately would mean two copies of the hours, and a third kind of push would easily miss it. Instead I add a small test, IsNightPushBlocked, which is true when consent is Push_FALSE and the hour is at or after 21 or before 8. I compare against Push_FALSE because that is the value the field already uses, so any other answer counts as consent.

The two kinds of reminder need different treatment. Full energy is a state that normally still holds in the morning, so a late message is still useful and I move it to 08:00. A contest time is a moment; a message about it hours later would mislead, so I drop it. I tell them apart by PluginInfo.FullEnergyPushID rather than by a new parameter, since the re-check after a changed answer only has ids and times from the map. Contest pushes probably all use other ids; any push that is not the energy one is dropped at night, which is the safer default for a future kind too.

Take energy that fills at 02:30 with no consent. Today the map holds 02:30 for that id. Afterwards it holds 08:00 on the same date. If it fills at 23:10, today's entry is 23:10, and the new one is 08:00 on the following day, which is why the hour decides whether a day is added. A contest reminder for 22:30 is stored at 22:30 now and is not stored at all afterwards. With consent given, all three times are kept as they are.

The edges follow from comparing whole hours. 20:59 is still day and 21:00 is night; 07:59 is night and 08:00 is day. That last point matters because a postponed push lands exactly on 08:00, so checking it again leaves it alone instead of pushing it another day on. The hours are in local time, as they have to be for a rule about the player's night; I expect the schedulers to pass DateTime.Now plus seconds, which fits that.

Storing a refusal is not enough if something is already scheduled, so Push_setAgree goes over the map after taking the new values. It copies the keys first, because RegisterLocalPush can remove or overwrite entries while I loop. It only touches entries later than DateTime.Now: a night push whose time has already passed must not come back as a second reminder at 08:00. When the player grants consent, nothing in the map is blocked and nothing moves back; an energy push already postponed stays at 08:00 until the next scheduling, which is acceptable because the original time is not kept.

The summaries of the two scheduling methods would become untrue, as they promise a push for the exact moment and one for each contest time, so I correct both. No signature changes, and Push_getAgreeNight returns what it returned before. The visible effect is that players without night consent stop getting night reminders, including those still on the initial value. Whether a saved consent is passed to Push_setAgree at start-up, before anything is scheduled, still has to be checked.

A test should pin the boundaries at 20:59, 21:00, 07:59 and 08:00, the change of date for a late-evening energy push, and the dropping of a contest push. It should also cover the same times with consent given, where nothing moves. Finally it should schedule with consent, withdraw it, and confirm that future night entries are moved or dropped while daytime and past entries stay put.

@@ -45,6 +45,9 @@
 	int m_iPush = DRATADEXPushPlugin.DEFAULT_TRUE;
 	int m_iAgreeNotice = DRATADEXPushPlugin.Push_FALSE;
 	int m_iAgreeNight = DRATADEXPushPlugin.Push_FALSE;
+	// night hours (local time) in which a local push needs the night agreement
+	const int NIGHT_START_HOUR = 21;
+	const int NIGHT_END_HOUR = 8;
 	Dictionary<int, DateTime> m_mapLocalPush = new Dictionary<int, DateTime>();
 
 	// Xigncode: no anti-cheat engine runs here, so no cookie is ever made.
@@ -268,6 +271,14 @@
 	{
 		m_iAgreeNotice = notice;
 		m_iAgreeNight = night;
+		// the pushes still to come follow the new answer
+		List<int> ids = new List<int>(m_mapLocalPush.Keys);
+		foreach (int id in ids)
+		{
+			DateTime at = m_mapLocalPush[id];
+			if (at > DateTime.Now && IsNightPushBlocked(at))
+				RegisterLocalPush(id, at);
+		}
 	}
 
 	public int Push_getAgreeNotice()
@@ -281,7 +292,8 @@
 	}
 
 	/// <summary>
-	/// Schedules the local push for the moment the energy is full (while the game is paused).
+	/// Schedules the local push for the moment the energy is full (while the game is paused), or
+	/// for the end of the night when that moment is at night and the player did not agree to it.
 	/// </summary>
 	public void UpdateFullEnergyLocalPush()
 	{
@@ -302,7 +314,8 @@
 	}
 
 	/// <summary>
-	/// Schedules one local push for each contest time in ContestInfo's push list (seconds from now).
+	/// Schedules one local push for each contest time in ContestInfo's push list (seconds from now),
+	/// except for times at night when the player did not agree to night pushes.
 	/// </summary>
 	public void UpdateContestLocalPush()
 	{
@@ -327,8 +340,29 @@
 		}
 	}
 
+	bool IsNightPushBlocked(DateTime at)
+	{
+		return m_iAgreeNight == DRATADEXPushPlugin.Push_FALSE
+			&& (at.Hour >= NIGHT_START_HOUR || at.Hour < NIGHT_END_HOUR);
+	}
+
+	/// <summary>
+	/// Without the night agreement the full energy push waits for the end of the night; any other
+	/// push would come too late by then and is dropped.
+	/// </summary>
 	void RegisterLocalPush(int id, DateTime at)
 	{
+		if (IsNightPushBlocked(at))
+		{
+			if (id != PluginInfo.FullEnergyPushID)
+			{
+				m_mapLocalPush.Remove(id);
+				if (D.L) Debug.Log("PluginManager local push " + id + " dropped, night: " + at);
+				return;
+			}
+			DateTime day = at.Hour >= NIGHT_START_HOUR ? at.Date.AddDays(1) : at.Date;
+			at = day.AddHours(NIGHT_END_HOUR);
+		}
 		m_mapLocalPush[id] = at;
 		if (D.L) Debug.Log("PluginManager local push " + id + " at " + at);
 	}
